The RESTful panel client's SendMessage never says whether the panel accepted the message. A delivered message is not flagged as successful, and an HTTP error or unexpected reply leaves no message saying why. Callers need a reliable success flag and a reason on failure.

In RestFull.SendMessage only a transport exception sets IsSuccess explicitly, and that path returns false with the Farsi and English messages. Every other path falls through to the parsing block. That block only sets Data, from the second element of a two-element reply, or -1 otherwise, and never touches IsSuccess. The flag is therefore whatever OperationResult starts with, probably false. A sent message is then indistinguishable from a rejected one, and a rejected one carries no message. Because PostAsync does not throw on an error status, an HTTP 500 page is also fed to the bracket-stripping parser as if it were a panel reply.

The fix lives in the two places that decide the outcome. Right after the post I keep the response object and await ReadAsStringAsync instead of blocking on .Result. If the status is not a success code, I return early. That exit mirrors the existing catch branch: IsSuccess false and the same Farsi text, with Data -1 as an error body would have produced before, and the status code plus body as the English message. In the parsing block a two-element reply now sets IsSuccess true. Any other shape sets it false with the same Farsi text and the raw reply as the English message. I considered judging success from the numeric value of the second element instead. Nothing in these lines says which values the panel uses for errors, so I stay with the shape check the code already relies on.

Data keeps its current values in every case: the parsed id for a two-element reply, -1 otherwise. The comment above the parsing block says an error body stores -1 there. It needs to say that the block now also sets the success flag, and that HTTP errors are handled earlier. GetSharj is left alone, since it returns a formatted balance string rather than an OperationResult.

With the reply ["0","12345"] and status 200, Data is 12345 both before and after, but IsSuccess goes from never being set to true. For status 500 with the body "Internal Server Error", the current code splits it into one piece and stores Data -1 with no flag and no message. The new code returns IsSuccess false, Data -1 and the English message "500 Internal Server Error". A test should pin down both cases and a 200 reply with three elements.

@@ -124,7 +124,16 @@
                 var ServerResult = "";
                 try
                 {
-                    ServerResult = (await client.PostAsync(config.Url, stringContent)).Content.ReadAsStringAsync().Result;
+                    var response = await client.PostAsync(config.Url, stringContent);
+                    ServerResult = await response.Content.ReadAsStringAsync();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        result.IsSuccess = false;
+                        result.Data = -1;
+                        result.FarsiMessage = "پیامک ارسال نشد ";
+                        result.EnglishMessage = ((int)response.StatusCode).ToString() + " " + ServerResult;
+                        return result;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -138,15 +147,20 @@
                 }
 
                 string[] Result = ServerResult.Replace("[", "").Replace("]", "").Split(',');
-                // Only a two-element reply gives a numeric Data, read from its second element by
-                // Types.ToInt. Any other shape, including an error body, stores -1.
+                // Only a two-element reply counts as sent and gives a numeric Data, read from its
+                // second element by Types.ToInt. Any other shape stores -1 and fails with the raw
+                // reply as the English message. HTTP error statuses have already returned above.
                 if (Result.Count() == 2)
                 {
                     result.Data = ALSARIA.Utility.Types.ToInt(Result[1].Replace("\"", ""));
+                    result.IsSuccess = true;
                 }
                 else
                 {
                     result.Data = -1;
+                    result.IsSuccess = false;
+                    result.FarsiMessage = "پیامک ارسال نشد ";
+                    result.EnglishMessage = ServerResult;
                 }
                 return result;
             }
